HotkeysConfigurationManager can report hot-key devices that do not match what was saved. If a caller goes on changing the list it passed to Save, or a sequence it assigned to HotKeysDevices, the reported devices change too, with nothing saved. If writing fails partway, HotKeysDevices still returns the new list as though it had been stored.

The manager should hold the devices as they stood when handed over. After a save that breaks off during writing, the next read should come from storage. The failure must still reach the caller, and assigning null must still force a reload.

Save puts devicesInfoList straight into _hotKeyDevicesSettings, so the cache and the caller's list are one object. The setter of HotKeysDevices does the same with whatever sequence it gets. Any later Add, Remove or Clear on the caller's side therefore rewrites what the manager reports, although no save took place. HotKeysInputManager holds one manager in a field, passes its deviceInfoList to Save and loops over HotKeysDevices, so both ends of this sit in one class, and a list that is reused after saving is enough to trigger it.

The name list has a related weakness. CashHotKeysDeviceNames receives a bare Select over that same list, which is evaluated only when something enumerates it. Whether storage copies it at once still has to be checked. If it merely keeps the reference, the stored names would follow the caller's list as well, and could differ from the devices whose settings the loop then writes.

The second fault is timing. The cache is replaced before _configuration.Save() and before any SaveConfiguration call. If one of these throws, the exception leaves Save but the new list stays in the cache, and readers are told that settings are in force which never reached storage.

Take a list holding devices A and B. Today, after Save, the caller removes B from its list, and HotKeysDevices yields only A even though both were written. With a copy taken on entry, it still yields A and B. Now let the cache hold A, and let SaveConfiguration throw on B while A and B are being saved. Today HotKeysDevices then returns A and B with the unsaved values for B. With the new order the cache is null at that moment, so the next read parses the stored names again and gives whatever storage really holds.

For the failed case I considered putting the previous list back. That would be wrong as well, because by then the name list and the settings for A have already been written, so the old cache matches storage no better than the new one. Clearing the cache before the first write and filling it after the last gives the right result without a catch block, and the exception travels on untouched. I also considered writing settings before names, so that a name never points at unwritten settings. I leave that order alone, since the parser or the storage may depend on it and this problem does not require it.

The names are computed before the cache is cleared. If reading DeviceName fails on some entry, nothing has been written yet, so the existing cache is still right and stays in place. Declaring the field as a List rather than an IEnumerable also helps: the compiler then refuses a deferred query or a foreign sequence type in the cache, and the setter has to build a list. The private load method needs the matching return type, while the public property keeps its own.

Two consequences deserve mention. A lazy sequence assigned to HotKeysDevices is now run once, at assignment, so an exception inside it surfaces there and not at a later read. And the copy is shallow: the list is separate, but the device info objects are shared, so changing a property on one of them after saving still shows through. Cloning them would need knowledge of every IHotKeyDeviceInfo implementation, which does not belong here.

Tests should pin down four things: removing an entry from the list after Save leaves HotKeysDevices unchanged; the same holds for a list given to the setter; assigning null still leads to a reload; and when a write throws, the exception reaches the caller and the next read goes back to storage. A storage fake that keeps the name sequence it receives can also check that the names stay fixed once the caller's list changes. The static parser is harder to replace, so the failure test is probably easiest with a fake whose Save throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-device hot-key settings. Device names come from the configuration storage resolved
  * at construction, each name is parsed into a device info through HotKeysConfigurationParser, and
- * the result is cached until it is replaced. Saving writes the name list to storage first, then
- * each device's settings through the parser.
+ * the result is cached until it is replaced. The cached list belongs to this class alone: lists
+ * handed in by callers are copied, so changing them later does not change what is read here.
+ * Saving writes the name list to storage first, then each device's settings through the parser,
+ * and caches the saved devices only once all of that has succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,10 @@
     public class HotkeysConfigurationManager
     {
         private readonly IConfigurationStorage _configuration;
-        private IEnumerable<IHotKeyDeviceInfo> _hotKeyDevicesSettings;
+
+        // Null means that the next read has to load from storage: before the first read, after null
+        // was assigned, and after a save that broke off while writing.
+        private List<IHotKeyDeviceInfo> _hotKeyDevicesSettings;
 
         public HotkeysConfigurationManager()
         {
@@ -32,7 +37,9 @@
             }
             set
             {
-                _hotKeyDevicesSettings = value;
+                // Copied, so that the cache neither follows later changes to the given sequence nor
+                // runs a deferred query again on every read.
+                _hotKeyDevicesSettings = value == null ? null : value.ToList();
             }
         }
 
@@ -42,7 +49,7 @@
             return hotkeyInfo;
         }
 
-        private IEnumerable<IHotKeyDeviceInfo> loadHotKeysDevicesSettings()
+        private List<IHotKeyDeviceInfo> loadHotKeysDevicesSettings()
         {
             // Each stored name is also passed as its own default type name; ToList runs the parser
             // once per name here rather than on every enumeration.
@@ -56,17 +63,27 @@
                 return;
             }
 
-            // The given list becomes the cache, so later reads of HotKeysDevices return it without
-            // parsing again.
-            _hotKeyDevicesSettings = devicesInfoList;
+            // The caller keeps its list and may go on changing it. Names and settings are both taken
+            // from this copy, so they always describe the same devices.
+            var savedDevices = devicesInfoList.ToList();
+            var deviceNames = savedDevices.Select(info => info.DeviceName).ToList();
 
-            _configuration.CashHotKeysDeviceNames = _hotKeyDevicesSettings.Select(info => info.DeviceName);
+            // From the first write until the last one, neither the old cache nor the new list is
+            // known to match storage. If a write throws, the cache stays empty and the next read
+            // of HotKeysDevices reloads.
+            _hotKeyDevicesSettings = null;
+
+            _configuration.CashHotKeysDeviceNames = deviceNames;
             _configuration.Save();
 
-            foreach (var info in _hotKeyDevicesSettings)
+            foreach (var info in savedDevices)
             {
                 HotKeysConfigurationParser.SaveConfiguration(info);
             }
+
+            // Everything is written, so later reads of HotKeysDevices can return these devices
+            // without parsing again.
+            _hotKeyDevicesSettings = savedDevices;
         }
     }
 }
